A hotkey today accepts at most one modifier: None, Shift, Control or Alt. There is no way to bind something like Ctrl+Shift+F4, and because modifiers must match exactly, holding two modifiers fires no binding at all. Players who have already used the single-modifier combinations elsewhere, or who want a deliberately hard-to-hit binding for something destructive like clearing all marks, are stuck. The modifier setting should also offer the three two-key pairs: Control with Shift, Control with Alt, and Shift with Alt. Existing configs must keep working unchanged, and the on-screen key name should show both modifiers.

`IsDown` first checks that the configured `KeyCode` went down this frame. It then reads three booleans, `shift`, `control` and `alt`, where AltGr counts as Alt. It switches on `Modifier.Value`, and each single-modifier case demands that its own flag is set and the other two are clear. Anything else falls through to the None rule, which requires that no modifier is held. The `HotkeyModifier` enum has only `None, Shift, Control, Alt`. So a state with two modifiers held can never satisfy any configured value. The comment says this on purpose: Shift+Ctrl+key fires neither the Shift nor the Ctrl binding.

The exact-match rule is sound, and I want to keep it. The gap is that the set of values is too small. The natural extension is three more enum values, `ControlShift`, `ControlAlt` and `ShiftAlt`. Each requires both of its keys and the absence of the third. I append them after `Alt` so the existing names keep their meaning. BepInEx stores enum settings by name, so it probably still reads every existing config file as before. The defaults in the config class, such as `HotkeyModifier.None` for `MarkTargetKey`, also stay valid.

There is one other approach: mark `HotkeyModifier` as `[Flags]` and compare the held set against the configured bits. That would open up all combinations, including all three keys. It also changes how the setting is written and presented, because a flags value is stored as a comma-separated list. It gives `None` the zero-bit meaning, and that interacts with how the None fallback reads. Explicit pair names keep the config a simple drop-down with readable entries, and the switch stays a flat set of exact checks. I leave out the three-key combination; nobody will reasonably want to hold all three.

Four places change. In `Bind`, the modifier description lists the three pairs, so a user editing the config file sees them. In `IsDown`, three cases join the switch, and the comment about exact matching now also says that Shift+Ctrl+key fires only the ControlShift binding. In `ToString`, the pairs render as "Ctrl+Shift+", "Ctrl+Alt+" and "Shift+Alt+", followed by the key name. That follows the order the single cases already use. Finally, the enum itself gets the new members, and its summary no longer claims the modifier is held "alone". It now says the listed modifier keys must be held and no others.

Here is a worked example. `MarkTargetKey` is F4, and the player presses F4 while holding LeftControl and LeftShift. Today, with Modifier set to Shift, the Shift case computes `shift && !control && !alt`, which is true && false && true, so the result is false. No setting exists that would accept it. With the new values and Modifier set to ControlShift, the case computes `control && shift && !alt`, which is true && true && true, so it fires. The same press with Modifier still set to Shift remains false, so existing bindings behave exactly as before. `ToString` for that binding gives "Ctrl+Shift+F4" where nothing could be expressed before.

AltGr needs some care. The code already folds `KeyCode.AltGr` and `RightAlt` into `alt`. On Windows the AltGr key is usually delivered together with a left Control press, so Unity probably reports `LeftControl` as well. That means AltGr+key probably satisfies a ControlAlt binding. Today it probably does nothing, because both `alt` and `control` are set. I consider that acceptable, since it is the same physical chord that Windows itself treats as Ctrl+Alt. I note it so it is not mistaken for a bug.

Nothing else in the switch needs to change. The trailing comment "None, and any other modifier value" still holds, because an out-of-range integer cast into the enum still lands on the no-modifier rule. `IsBound` and the `KeyCode` cache depend only on `Key`, so they are untouched. Callers of `Hotkey.Bind` pass the same arguments and get the same config keys and defaults. Only the description text of the modifier entry grows.

A test should check each pair value against all eight combinations of held modifiers. Each pair must fire only when exactly its two keys are down. The single values must still reject any two-key state, and None must still reject any held modifier. A second check should confirm that `ToString` gives "Ctrl+Alt+K" for ControlAlt with K, and "not bound" when the key is None, whatever the modifier.

@@ -33,7 +33,8 @@
         {
             Key = cfg.Bind(section, name, defaultKey, description + " None = not bound."),
             Modifier = cfg.Bind(section, name + "Modifier", defaultModifier,
-                "Modifier for " + name + ": None (no modifier held), Shift, Control or Alt.")
+                "Modifier for " + name + ": None (no modifier held), Shift, Control, Alt, or a pair held " +
+                "together: ControlShift, ControlAlt or ShiftAlt.")
         };
     }
 
@@ -50,10 +51,15 @@
         switch (Modifier.Value)
         {
             // Modifiers must match exactly, so Shift+Ctrl+key fires neither the Shift nor the Ctrl
-            // binding.
+            // binding, only the ControlShift one, and Shift+Ctrl+Alt+key fires none.
             case HotkeyModifier.Shift:   return shift && !control && !alt;
             case HotkeyModifier.Control: return control && !shift && !alt;
             case HotkeyModifier.Alt:     return alt && !shift && !control;
+            // A pair needs both of its keys and not the third. AltGr usually arrives together with
+            // a Control press, so AltGr+key may count as Ctrl+Alt+key.
+            case HotkeyModifier.ControlShift: return control && shift && !alt;
+            case HotkeyModifier.ControlAlt:   return control && alt && !shift;
+            case HotkeyModifier.ShiftAlt:     return shift && alt && !control;
         }
         // None, and any other modifier value, requires that no modifier is held, so a plain
         // binding does not fire with Shift down.
@@ -70,6 +76,9 @@
             case HotkeyModifier.Shift:   return "Shift+" + Key.Value.ToString();
             case HotkeyModifier.Control: return "Ctrl+" + Key.Value.ToString();
             case HotkeyModifier.Alt:     return "Alt+" + Key.Value.ToString();
+            case HotkeyModifier.ControlShift: return "Ctrl+Shift+" + Key.Value.ToString();
+            case HotkeyModifier.ControlAlt:   return "Ctrl+Alt+" + Key.Value.ToString();
+            case HotkeyModifier.ShiftAlt:     return "Shift+Alt+" + Key.Value.ToString();
         }
         return Key.Value.ToString();
     }
@@ -87,5 +96,8 @@
     F1, F2, F3, F4, F5, F6, F7, F8, F9, F10, F11, F12,
 }
 
-/// <summary>The modifier that must be held, alone, with a hotkey.</summary>
-internal enum HotkeyModifier { None, Shift, Control, Alt }
+/// <summary>
+/// The modifier keys that must be held, and no others, with a hotkey. The paired values need both
+/// of their keys; they come after the single ones so stored names keep their meaning.
+/// </summary>
+internal enum HotkeyModifier { None, Shift, Control, Alt, ControlShift, ControlAlt, ShiftAlt }
